The ball can only be steered by dragging: the mouse in the editor, the first touch on a device. Keyboard keys do nothing. That makes quick play-testing in the editor clumsy, and a desktop build has no practical way to steer at all.

The arrow keys and A/D should also move the ball sideways during a run. Steering should ramp up quickly, so a short tap nudges the ball and a long hold crosses the track. It must stay inside the existing side limits, match the drag direction, and never fight a drag in progress. Touch and mouse behaviour must not change otherwise.

Today, once hasStarted is set, Update hands input to one of two methods. It calls MouseMovement when Application.isEditor is true and Movement otherwise. Both follow the same pattern. A drag must first move at least minDist pixels horizontally in one frame and land within maxDistToBall of the ball before canMove is set. After that, every held frame retargets endPosition and restarts the lerp. Releasing clears canMove and _isLerping. No keyboard is read anywhere, so the only way to move the ball sideways is a pointer drag that passes those two checks.

I want keyboard steering that sits beside the pointer logic and does not change it. Folding the keys into MouseMovement would tie them to the editor branch. It would also force them through minDist and maxDistToBall, which are pointer checks measured in pixels and a screen-to-world distance and mean nothing for a key. Faking a Touch from the keys, the way MouseMovement fakes one from the mouse, has the same problem: there is no screen position to convert. So the keys get their own method. Update calls it first and reads the pointer only when no steering key is held.

The keys should not drive the lerp toward endPosition either. That lerp exists to chase a finger position, and a key gives a direction, not a target. Instead I keep a keyboardVelocity in world units per second. While a key is held it moves toward direction times keyboardSpeed by Mathf.MoveTowards, at keyboardAcceleration per second. The ball's x then advances by velocity times Time.deltaTime. Releasing the keys sets the velocity straight back to 0, so the ball does not coast. A drag likewise stops when it is released, so the two inputs end the same way. The ramp means a one-frame tap only nudges the ball. Because MoveTowards passes through zero when the direction flips, switching sides is smooth rather than instant.

Three inspector fields control this. keyboardControl is on by default and lets a scene switch the keys off. keyboardSpeed defaults to 7.5 units per second; with x limited to ±2.25 the track is 4.5 units wide, so a full crossing at top speed takes 0.6 s. keyboardAcceleration defaults to 60, which reaches top speed in 0.125 s. Scene setup code assigns many public fields on this component but none of these, so the initialisers supply the defaults and that setup keeps working unchanged.

Take an example: the ball is at x 0 with a 0.016 s frame and the right key is held. Under the present lines nothing reads the key and x stays 0. Under the new lines the first frame gives keyboardVelocity = MoveTowards(0, 7.5, 0.96) = 0.96, and x becomes 0 + 0.96 × 0.016 ≈ 0.0154. After eight held frames 0.96 × 8 would exceed 7.5, so the velocity is capped at 7.5 and each further frame adds 0.12 to x.

The edge needs care. LateUpdate already snaps x back to ±maxPos, so position alone would be safe. But if the velocity kept its full value while pressed against the wall, a reversal would first have to wind that speed down before the ball moved away. So when the new x reaches or passes the limit, the method clamps x with Mathf.Clamp to -maxPos..maxPos and zeroes the velocity. Second example: x at 2.2, velocity 7.5, frame 0.016. The new x would be 2.32, so it is clamped to 2.25 and the velocity becomes 0. Pressing left on the next frame starts moving the ball inward straight away. Holding right at the wall gains only one frame of speed each frame and loses it again, which is harmless.

Direction is the other subtle point. The pointer path maps the screen to the world through cam.ScreenToWorldPoint and follows the resulting world x. So "drag right" means whatever world x lies under the screen's right side. The camera probably looks along +z, in which case screen right is +x. Rather than rely on that, I read the sign of camTransform.right.x and flip the key direction when it is negative. The keys then agree with the drag whichever way the camera faces. Holding left and right together sums to 0 and counts as no key held.

Mixing the keys with a drag has to be handled deliberately. If a drag holds canMove and the player presses a key, the key should win. When the key is released, the ball should not suddenly resume chasing a finger that may have moved. So while a key is held the method clears canMove and _isLerping, and any drag must pass minDist and maxDistToBall again before it moves the ball. The canMove doc comment says releasing the input clears it; I extend that comment to include a steering key. Because Update skips the pointer methods on frames where a key steered, the lerp block inside them does not run on those frames, so it cannot pull the ball back toward an old endPosition.

Only x changes. The method builds the new position from the current y and z, the same way the pointer path keeps y and z when it builds endPosition. Jumping also rebuilds the position from the current x, so a jump can run alongside keyboard steering without either overwriting the other's axis. The call order in Update stays: input first, then Jumping, then RotateBall, with LateUpdate's clamp afterwards.

State must not leak between runs. DisablePlayer clears hasStarted, so Update stops calling the new method as soon as a run ends. But a velocity left over from the last frame would start the next run's first key press at that speed. ResetPlayer already restores per-run state such as isJumping and continueShowedAlready, so it now also sets keyboardVelocity to 0 next to clearing continueShowedAlready. The method also zeroes the velocity whenever no key is held. That covers a player who keeps a key down through a pause and releases it later.

On a phone without a keyboard, Input.GetKey returns false for every key. So the method returns false every frame, and Movement runs exactly as it does today. The only extra cost is a handful of key checks per frame. In the editor, MouseMovement still runs on every frame without a key held.

One editor-only side effect: while a key steers, MouseMovement does not run, so lastMousePosition is not updated on those frames. If the mouse button is held and the mouse moves during keyboard steering, the first mouse frame afterwards sees a larger delta. That delta still has to pass maxDistToBall before it takes control. I accept this rather than reaching into the mouse code.

The file's header comment describes the input as a drag only, so it gets a sentence on the keys. The new code goes in its own region, matching how the file groups movement, jumping, rotation and the tutorial.

A test should pin several things. With no key held, MouseMovement or Movement runs exactly as before. A held right key moves x by 0.96 × 0.016 on the first 0.016 s frame and settles at 7.5 units per second. Pressing both keys moves nothing and still lets the pointer run. Pushing into the edge leaves x at 2.25 with zero velocity. A key press during an active drag clears canMove, so the drag has to requalify afterwards. A run restarted through ResetPlayer begins with zero keyboard velocity. Setting keyboardControl false must make the keys inert.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball sideways to follow a horizontal drag: the mouse in the editor, the first touch on a
- * device. It also runs the jump arc, the spin, the intro with its tutorial, and the two ways a run
+ * device. The arrow keys or A and D steer it as well and take over from a drag while held. It also
+ * runs the jump arc, the spin, the intro with its tutorial, and the two ways a run
  * ends. Update drives input and jumping only after MoveToStartPoint sets hasStarted, and
  * LateUpdate then clamps x to ±maxPos. PlayerHit ends a run after a short delay. MissedPins either
  * offers a continue once per run or slides the ball out of view before EndGame. ResetPlayer
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Set once a drag passes both the minDist and maxDistToBall checks. While it is set, every
-    /// held frame retargets the ball. Releasing the input clears it.
+    /// held frame retargets the ball. Releasing the input or holding a steering key clears it.
     /// </summary>
     public bool canMove;
 
@@ -55,6 +56,25 @@
     /// control.
     /// </summary>
     public float minDist;
+
+    /// <summary>
+    /// Lets the arrow keys or A and D steer the ball as well as a drag. While a steering key is
+    /// held the pointer is not read for that frame.
+    /// </summary>
+    public bool keyboardControl = true;
+
+    /// <summary>
+    /// Top sideways speed of keyboard steering, in world units per second.
+    /// </summary>
+    public float keyboardSpeed = 7.5f;
+
+    /// <summary>
+    /// How fast keyboard steering builds up toward keyboardSpeed, in world units per second
+    /// squared. A short tap therefore nudges the ball instead of throwing it across.
+    /// </summary>
+    public float keyboardAcceleration = 60f;
+
+    float keyboardVelocity;
 
     float rotateSpeed;
     float maxRotateSpeed = 950f;
@@ -191,6 +211,8 @@
         shadow.SetActive(true);
 
         continueShowedAlready = false;
+
+        keyboardVelocity = 0f;
     }
 
     void Update()
@@ -200,14 +222,20 @@
         // frame, so a rotateSpeed of 0 from DisablePlayer stops the spin.
         if (hasStarted)
         {
-            // The editor drives the same logic from the mouse. Builds read the first touch.
-            if (Application.isEditor)
-            {
-                MouseMovement();
-            }
-            else
-            {
-                Movement();
+            // A held steering key takes the frame; the pointer is read only when no key is held.
+            bool steeredByKeys = keyboardControl && KeyboardMovement();
+
+            if (!steeredByKeys)
+            {
+                // The editor drives the same logic from the mouse. Builds read the first touch.
+                if (Application.isEditor)
+                {
+                    MouseMovement();
+                }
+                else
+                {
+                    Movement();
+                }
             }
             
 
@@ -371,6 +399,76 @@
     #endregion
 
 
+    #region Keyboard Steering
+
+    /// <summary>
+    /// Steers the ball from the arrow keys or A and D. Returns true while a steering key is held,
+    /// so Update skips the pointer for that frame. The speed builds up by keyboardAcceleration
+    /// toward keyboardSpeed and drops to 0 as soon as the keys are released or the ball is held
+    /// at the edge.
+    /// </summary>
+    bool KeyboardMovement()
+    {
+        float direction = ReadKeyboardDirection();
+
+        if (direction == 0f)
+        {
+            keyboardVelocity = 0f;
+            return false;
+        }
+
+        // A key takes over from any drag in progress, so a drag has to pass minDist and
+        // maxDistToBall again before it moves the ball.
+        canMove = false;
+        _isLerping = false;
+
+        keyboardVelocity = Mathf.MoveTowards(keyboardVelocity, direction * keyboardSpeed, keyboardAcceleration * Time.deltaTime);
+
+        float newX = thisTransform.position.x + keyboardVelocity * Time.deltaTime;
+
+        // LateUpdate would clamp the position anyway, but the speed must not keep building
+        // against the edge, or reversing would first have to wind it down.
+        if (newX >= maxPos || newX <= -maxPos)
+        {
+            newX = Mathf.Clamp(newX, -maxPos, maxPos);
+            keyboardVelocity = 0f;
+        }
+
+        // Only x changes, so the jump height and the forward position are left alone.
+        thisTransform.position = new Vector3(newX, thisTransform.position.y, thisTransform.position.z);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 along world x. Holding both sides cancels out. Screen right is turned
+    /// into world x through the camera's right vector, so the keys match the drag direction
+    /// whichever way the camera faces.
+    /// </summary>
+    float ReadKeyboardDirection()
+    {
+        float screenDirection = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            screenDirection -= 1f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            screenDirection += 1f;
+        }
+
+        if (screenDirection == 0f)
+        {
+            return 0f;
+        }
+
+        return camTransform.right.x >= 0f ? screenDirection : -screenDirection;
+    }
+    #endregion
+
+
     #region Player Jump
     /// <summary>
     /// Starts the rise. Jumping does the work, and Update calls it only while hasStarted is true.
